The table design has a single highlight colour for matches, a green derived from olive. Anything painted with it loses the background that shows its state, so a highlighted selected member looks exactly like a highlighted ordinary or total member.

The design should offer a highlight background for each state it already colours: header, selected header, cell, and the ordinary, selected, total and contains-selection members. Each should be recognisably green yet still reflect the state beneath it. The existing general highlight and all existing backgrounds must keep their exact colours, so current drawing does not change.

The design creates a separate background brush for every state a header, cell or member can be in. Ordinary members are pale blue, selected ones are a darker blue, totals sit between the two, and members that contain a selection are orange. Headers have an ordinary and a selected colour, and cells have a light grey. That set of colours is how the table tells the user what state something is in.

The highlight for matches does not take part in that scheme. The constructor takes Color.Olive, halves red and blue, moves green halfway to 255, and builds exactly one brush, selectedMatchBrush, from the result. Nothing about the element being highlighted goes into that calculation, so the outcome is one fixed green whatever lies beneath.

Two inputs show the effect. An ordinary member has the background (219, 229, 241) and a selected one has (95, 140, 166), which are easy to tell apart. If both are matches and are painted with the present highlight, both become (64, 191, 0). The selection is still there in the data, but the background no longer shows it.

With a highlight derived from each state's own colour, the same two members come out differently. The ordinary one becomes (109, 242, 120): 219 / 2 is 109, (229 + 255) / 2 is 242, and 241 / 2 is 120. The selected one becomes (47, 197, 83) by the same arithmetic. Both read as green, and the selected one stays clearly darker, which is the relation the two original backgrounds have.

I want to reuse the rule that is already there rather than invent a second one. It takes any base colour, and only its input is fixed to olive today. Moving it into a private helper, CreateMatchBrush, that accepts the base colour lets the general highlight and the per-state ones share one formula, so they cannot drift apart if someone later tunes the green.

An alternative would be to paint a translucent green over the normal background. That needs no extra brushes per state, but every drawing routine would have to fill twice, and the final colour would depend on the order of painting. The design hands out finished opaque brushes for its backgrounds, and a ready brush per state fits that better: a view that picks a state brush today can pick the matching highlight in the same way.

I also considered a single lookup that takes a background brush and returns its highlight. It would be compact, but it would rest on brush identity and would need an answer for brushes it does not know. Plain read-only properties beside the existing ones are what this class does everywhere in these regions, and a missing or misspelt state then fails at compile time.

The constructor needs one rearrangement to make this work. The background colours are written inline in the SolidBrush calls, and the fields are typed as Brush, so the colour cannot be read back without a cast. I give each state colour a local name, build the ordinary brush from it, and use the same local again for the highlight. The RGB values are carried over unchanged, and each number still stands in one place.

The general highlight has to stay exactly as it is, because drawing code elsewhere probably relies on it. Color.Olive is (128, 128, 0), so the helper gives 64 for red, 383 / 2 = 191 for green and 0 for blue, which is the colour produced now. The integer division and the byte casts move across untouched, so rounding is the same too.

Halving has a cost worth knowing: differences between two states shrink to about half. Ordinary and total members differ by 35, 25 and 13 across the three channels today, and their highlights, (109, 242, 120) and (92, 229, 114), differ by 17, 13 and 6. That is subtle but still an improvement on no difference at all. The states that matter most while searching, selected and contains-selection, stay well separated at (47, 197, 83) and (122, 227, 74).

Selected headers and selected members share the colour (95, 140, 166), and their highlights will therefore coincide as well. That is consistent with the present design, where the two share a colour but each has its own brush. I keep separate highlight brushes for the same reason: if one of the base colours is changed later, its highlight follows without affecting the other.

Nothing breaks for existing users of the class. DesignLibrary fills its TableView property from TableViewDesign.LoadDesign(), and that call still returns the same type from the same cached instance. The additions are seven read-only properties, and each design object holds seven more brushes. With the cached instance that is a one-time cost. The views will only show the new colours once they choose them, which is separate work in the drawing code.

Two comments need attention. The opening description speaks of a single highlight brush, which stops being true, so it should mention the general one and the per-state ones. The explanation of the green calculation belongs with the helper once the formula lives there, while the worked olive result is still useful next to the general highlight, since it records the colour that must not move.

A test should pin the general highlight at (64, 191, 0) and the existing backgrounds at their present values, since those are the compatibility promise. It should then check each new brush against its computed colour, for instance (120, 250, 124) for an ordinary header and (120, 247, 120) for a cell, where odd channel values exercise the rounding down. Finally it should assert that the ordinary, selected, total and contains-selection member highlights are four different colours, because that is the whole point of having them.

@@ -1,7 +1,8 @@
 /*
  * Defines table view drawing: fonts, string formats for cells, headers and members, brushes for
  * the background and for header and member states, expand and collapse images, two arrow cursors
- * and a highlight brush. The constructor creates the brushes, takes images from
+ * and highlight brushes for matches: a general one and one for each header, cell and member
+ * background state. The constructor creates the brushes, takes images from
  * ImageLibrary.General, turns two of them into cursors and configures the three formats.
  * LoadDesign caches one instance. The constructor is public, though, so other code can still build
  * separate instances with their own objects.
@@ -49,6 +50,25 @@
             get { return headerSelectedBack; }
         }
 
+        /// <summary>
+        /// Background of a highlighted header, derived from the colour of HeaderBack.
+        /// </summary>
+        private Brush headerMatchBack;
+        public Brush HeaderMatchBack
+        {
+            get { return headerMatchBack; }
+        }
+
+        /// <summary>
+        /// Background of a highlighted selected header, derived from the colour of
+        /// HeaderSelectedBack.
+        /// </summary>
+        private Brush headerSelectedMatchBack;
+        public Brush HeaderSelectedMatchBack
+        {
+            get { return headerSelectedMatchBack; }
+        }
+
         private Brush headerText;
         public Brush HeaderText
         {
@@ -74,6 +94,15 @@
             get { return cellBack; }
         }
 
+        /// <summary>
+        /// Background of a highlighted cell, derived from the colour of CellBack.
+        /// </summary>
+        private Brush cellMatchBack;
+        public Brush CellMatchBack
+        {
+            get { return cellMatchBack; }
+        }
+
         private StringFormat memberFormat = new StringFormat();
         public StringFormat MemberFormat
         {
@@ -103,6 +132,45 @@
         {
             get { return memberTotalBack; }
         }
+
+        /// <summary>
+        /// Background of a highlighted member, derived from the colour of MemberBack.
+        /// </summary>
+        private Brush memberMatchBack;
+        public Brush MemberMatchBack
+        {
+            get { return memberMatchBack; }
+        }
+
+        /// <summary>
+        /// Background of a highlighted selected member, derived from the colour of
+        /// MemberSelectedBack.
+        /// </summary>
+        private Brush memberSelectedMatchBack;
+        public Brush MemberSelectedMatchBack
+        {
+            get { return memberSelectedMatchBack; }
+        }
+
+        /// <summary>
+        /// Background of a highlighted member that contains a selection, derived from the colour
+        /// of MemberContainSelectionBack.
+        /// </summary>
+        private Brush memberContainSelectionMatchBack;
+        public Brush MemberContainSelectionMatchBack
+        {
+            get { return memberContainSelectionMatchBack; }
+        }
+
+        /// <summary>
+        /// Background of a highlighted total member, derived from the colour of MemberTotalBack.
+        /// </summary>
+        private Brush memberTotalMatchBack;
+        public Brush MemberTotalMatchBack
+        {
+            get { return memberTotalMatchBack; }
+        }
+
         private Brush memberText;
         public Brush MemberText
         {
@@ -163,14 +231,22 @@
         {
             // Selected members and selected headers share the colour (95, 140, 166), but each has
             // its own brush.
-            memberBack = new SolidBrush(Color.FromArgb(219, 229, 241));
-            memberSelectedBack = new SolidBrush(Color.FromArgb(95, 140, 166));
-            memberTotalBack = new SolidBrush(Color.FromArgb(184, 204, 228));
-            memberContainSelectionBack = new SolidBrush(Color.FromArgb(245, 199, 149));
-            headerBack = new SolidBrush(Color.FromArgb(241, 245, 249));
-            headerSelectedBack = new SolidBrush(Color.FromArgb(95, 140, 166));
+            var memberColor = Color.FromArgb(219, 229, 241);
+            var memberSelectedColor = Color.FromArgb(95, 140, 166);
+            var memberTotalColor = Color.FromArgb(184, 204, 228);
+            var memberContainSelectionColor = Color.FromArgb(245, 199, 149);
+            var headerColor = Color.FromArgb(241, 245, 249);
+            var headerSelectedColor = Color.FromArgb(95, 140, 166);
+            var cellColor = Color.FromArgb(240, 240, 240);
+
+            memberBack = new SolidBrush(memberColor);
+            memberSelectedBack = new SolidBrush(memberSelectedColor);
+            memberTotalBack = new SolidBrush(memberTotalColor);
+            memberContainSelectionBack = new SolidBrush(memberContainSelectionColor);
+            headerBack = new SolidBrush(headerColor);
+            headerSelectedBack = new SolidBrush(headerSelectedColor);
             headerText = new SolidBrush(Color.FromArgb(90, 90, 90));
-            cellBack = new SolidBrush(Color.FromArgb(240, 240, 240));
+            cellBack = new SolidBrush(cellColor);
             memberText = new SolidBrush(Color.FromArgb(0, 0, 0));
             memberTextHint = new SolidBrush(Color.FromArgb(100, 100, 100));
             backgroundBrush = new SolidBrush(Color.FromArgb(238, 238, 238));
@@ -206,28 +282,46 @@
             memberFormat.FormatFlags = StringFormatFlags.NoWrap;
 
 
-            // Moves the base colour halfway toward pure green: red and blue are halved, and green
-            // moves halfway to 255. Color.Olive is (128, 128, 0), so R = 128 / 2 = 64, G = (128 +
-            // 255) / 2 = 383 / 2 = 191 with integer division, and B = 0, giving (64, 191, 0).
-            var baseColor = Color.Olive;
+            // The general highlight does not depend on any state. Color.Olive is (128, 128, 0), so
+            // R = 128 / 2 = 64, G = (128 + 255) / 2 = 383 / 2 = 191 with integer division, and
+            // B = 0, giving (64, 191, 0).
+            selectedMatchBrush = CreateMatchBrush(Color.Olive);
+
+            // The state highlights start from the background of their own state, so a highlighted
+            // selected member still looks different from a highlighted ordinary one.
+            headerMatchBack = CreateMatchBrush(headerColor);
+            headerSelectedMatchBack = CreateMatchBrush(headerSelectedColor);
+            cellMatchBack = CreateMatchBrush(cellColor);
+            memberMatchBack = CreateMatchBrush(memberColor);
+            memberSelectedMatchBack = CreateMatchBrush(memberSelectedColor);
+            memberContainSelectionMatchBack = CreateMatchBrush(memberContainSelectionColor);
+            memberTotalMatchBack = CreateMatchBrush(memberTotalColor);
+
+        }
+
+        /// <summary>
+        /// Cached instance used only by LoadDesign; instances made with the public constructor are
+        /// not stored here.
+        /// </summary>
+        private static TableViewDesign instance;
+        public static TableViewDesign LoadDesign()
+        {
+            if (instance == null)
+                instance = new TableViewDesign();
+            return instance;
+        }
+
+        /// <summary>
+        /// Creates an opaque highlight brush by moving the base colour halfway toward pure green:
+        /// red and blue are halved, and green moves halfway to 255, with integer division.
+        /// </summary>
+        private static Brush CreateMatchBrush(Color baseColor)
+        {
             var newR = (byte)((baseColor.R / 2));
             var newG = (byte)((baseColor.G + 255) / 2);
             var newB = (byte)((baseColor.B / 2));
 
-            selectedMatchBrush = new SolidBrush(Color.FromArgb(newR, newG, newB));
-
-        }
-
-        /// <summary>
-        /// Cached instance used only by LoadDesign; instances made with the public constructor are
-        /// not stored here.
-        /// </summary>
-        private static TableViewDesign instance;
-        public static TableViewDesign LoadDesign()
-        {
-            if (instance == null)
-                instance = new TableViewDesign();
-            return instance;
+            return new SolidBrush(Color.FromArgb(newR, newG, newB));
         }
     }
 }
